Code that works at the text buffer level gets a shared context with the document, the markup provider and threading, but it cannot tell which text controls currently show that buffer. The provider only keeps a private number, so a buffer-level component that wants to act on each open view has to track views itself. Let such code read, from the shared buffer context, the text controls showing the buffer right now, and be told when that set changes while the context is in use. Existing readers of the buffer context must keep working without any change.

The provider already knows precisely what buffer-level code would like to know. For every visible control with a front-end view it runs one opening delegate and one closing delegate through `textControlLifetime.Bracket`, and both have `textControl` in hand. Yet all that survives of this knowledge is an integer in the buffer's property bag, under `ourTextBufferContextCounterKey`. The key is a private object, so nobody outside the class can reach even that number.

The context that buffer-level code does receive, `IVsTextBufferContext`, offers `Document`, `DocumentCoverageMarkupProvider` and `Threading`. None of these leads back to the views. `Document` comes from the control that created the context, and nothing in the context mentions the controls that joined later. A component that wants to refresh something in each view of a buffer therefore has to watch visible controls and map them to buffers a second time.

The need is for the identity of the controls, not merely their number. Publishing the existing count would be the smallest step, but a count only says that there are two views, not which two. Once the context holds the controls themselves, the count falls out of the list for free, so I do not want to keep the integer beside it. Two records of the same fact, updated in separate statements, are an invitation to drift.

So the list takes over the job of the counter. Opening a control adds it to the shared context, closing it removes it, and the context is cleared when the list is empty. That makes `IncTextBufferContextCounter`, `DecTextBufferContextsCounter` and the key unnecessary. All three are private, so no other class can be calling them. The `Microsoft.VisualStudio.Utilities` import served the `IPropertyOwner` parameters of those helpers and goes with them.

The next question is where the list becomes public. Adding members straight to `IVsTextBufferContext` would be the shortest route, but that interface is public, and any other class implementing it, a test double for instance, would stop compiling. I prefer a second interface, `IVsTextBufferViewsContext`, which extends the first. The live property keeps its type, `IVsTextBufferContext`, so present readers see no difference, and code interested in views checks whether the value is also an `IVsTextBufferViewsContext`. A cast is slightly less convenient, but it is a fair price for leaving the old contract alone.

A separate live property just for the list is another possibility, in keeping with how this class already publishes things. It would mean two values on one buffer that have to appear and vanish together, and readers could catch the moment between the two assignments. One object behind one property avoids that.

Take two controls, A and then B, on the same buffer. Under the present lines, opening A stores 1 and sets the context; opening B finds the context and stores 2. Closing A stores 1 and keeps the context, and closing B stores 0 and sets the property to null. A reader asking the context during all this gets the same three members every time, and after A has gone its `Document` is still the one taken from A.

With the list, opening A publishes a context whose `TextControls` is A alone. Opening B makes it A, B and raises `TextControlsChanged`. Closing A leaves B, the context stays, and the event fires again. Closing B leaves an empty list and the property becomes null, exactly where the counter reached zero. `Document` still belongs to A throughout, so that part of the behaviour does not move, and after A closes it can belong to a control that is no longer in the list.

The creating view needs some care about order. The control should be in the list before the context is assigned to the property, otherwise somebody reacting to the property change could read an empty list from a brand-new context. No event is needed at that point, because nobody can subscribe to an object that has not been published yet. The assignment to the live property is itself the announcement.

The closing side has its own ordering question. If the event were raised as part of removing the control, a subscriber that throws would prevent the check for an empty list, and a dead context would stay on the buffer. So I remove first, clear the property if the list is empty, and only then notify. For this reason the notification is a method of its own on the private class rather than something hidden inside the removal. A subscriber that still holds the context after the last view leaves hears one final change with an empty list, and I state that on the interface.

Readers of buffer-level data in the editor may well run outside the thread that opens and closes views, and even on one thread a handler might close a view while walking the list. Handing out one mutable list would make such a walk fail halfway. I therefore build a new list on every change and replace the reference, so anyone who has already taken `TextControls` keeps a stable snapshot. The lists are as short as the number of open views on one buffer, so copying costs next to nothing.

Identity deserves a moment too. The counter counted controls, one per run of the opening delegate, and the list has one entry per run as well. Removal takes out a single matching entry, which mirrors the decrement by one. A control without a front-end view leaves the callback through the early exit tied to `textView`, before the bracket, so it never enters the list, just as it never affected the count.

For the notification I use a plain .NET event with `EventHandler`, which needs the `System` import. The data-flow library probably has an observable collection that would fit, but its construction usually wants a lifetime, and the shared context has none of its own: it outlives the control that created it and ends with the last one. An event on the context avoids inventing a lifetime only for that purpose. Subscribers do have to unsubscribe themselves if they outlive the context, though a forgotten handler is held only by the context and goes with it once nothing else refers to it.

A test should drive the A and B sequence through a fake set of visible controls. It should pin down that the first published value already contains A, that B joining raises one event and keeps the same context instance, that closing A leaves only B, and that closing B clears the property before the final event arrives. It should also take the list before B opens and confirm that this snapshot still contains only A. Finally, it is worth checking that a reader using only `IVsTextBufferContext` gets the same `Document`, provider and threading as before.

@@ -2,10 +2,12 @@
  * Attaches coverage-highlighting context objects to Visual Studio text views and their buffers for
  * each visible text control. A control that maps to a front-end text view gets a per-view context
  * that bundles the highlighting services, stored as a live property and tied to that control's
- * lifetime. Several views can share one text buffer, so the per-buffer context is
- * reference-counted in the buffer's property bag under a private key. The first view creates the
- * context, later views only raise the count, and the last view to go away clears it.
+ * lifetime. Several views can share one text buffer, so the per-buffer context keeps the list of
+ * text controls that currently show the buffer. The first view creates the context, later views
+ * join its list, and the last view to go away clears it. Buffer-level code can read the list and
+ * is told when it changes.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -24,7 +26,6 @@
 using JetBrains.ProjectModel;
 using JetBrains.TextControl;
 using Microsoft.VisualStudio.Text.Editor;
-using Microsoft.VisualStudio.Utilities;
 
 namespace JetBrains.dotCover.Vs.Presentation.Highlighting
 {
@@ -57,60 +58,42 @@
         textView.GetOrCreateLiveProperty<IVsTextViewContext>().SetValue(textControlLifetime, textViewContext);
 
         // The first delegate runs now and the second when textControlLifetime ends. Each control
-        // therefore adds exactly one to the buffer count and later removes exactly one.
+        // therefore joins the buffer context exactly once and later leaves it exactly once.
         textControlLifetime.Bracket(
           () =>
           {
             var contextProperty = textView.TextBuffer.GetOrCreateLiveProperty<IVsTextBufferContext>();
             // Another view on the same buffer already created the context, so this view reuses it
-            // and only adds to the count.
+            // and only joins its list of text controls.
             if (contextProperty.Value != null)
             {
-              IncTextBufferContextCounter(textView.TextBuffer);
+              var sharedContext = (TextBufferContextImpl) contextProperty.Value;
+              sharedContext.AddTextControl(textControl);
+              sharedContext.NotifyTextControlsChanged();
               return;
             }
-            // The count starts at 1 for the creating view. For example, with two views open the
-            // count is 2; when one closes it drops to 1 and the context stays; when the other
-            // closes it reaches 0 and the context is cleared.
-            textView.TextBuffer.Properties[ourTextBufferContextCounterKey] = 1;
-            contextProperty.Value = new TextBufferContextImpl(textControl.Document, documentCoverageMarkupProvider, threading);
+            // The creating view is in the list before the context is published, so nobody sees a
+            // new context without text controls. For example, with two views open the list has two
+            // entries; when one closes the other remains and the context stays; when that one
+            // closes too the list is empty and the context is cleared.
+            var createdContext = new TextBufferContextImpl(textControl.Document, documentCoverageMarkupProvider, threading);
+            createdContext.AddTextControl(textControl);
+            contextProperty.Value = createdContext;
           },
           () =>
           {
-            // Only the view that takes the count to zero clears the shared buffer context, so
-            // views still open on the buffer keep it.
-            var counter = DecTextBufferContextsCounter(textView.TextBuffer);
-            if (counter == 0)
-              textView.TextBuffer.GetOrCreateLiveProperty<IVsTextBufferContext>().Value = null;
+            var contextProperty = textView.TextBuffer.GetOrCreateLiveProperty<IVsTextBufferContext>();
+            var sharedContext = (TextBufferContextImpl) contextProperty.Value;
+            sharedContext.RemoveTextControl(textControl);
+            // Only the view that leaves the list empty clears the shared buffer context, so views
+            // still open on the buffer keep it.
+            if (sharedContext.TextControls.Count == 0)
+              contextProperty.Value = null;
+            // Subscribers run last, so a failing one cannot leave a dead context on the buffer.
+            sharedContext.NotifyTextControlsChanged();
           });
       });
     }
-
-    /// <summary>
-    /// Reads the stored count and writes back one more. It is called only after the context was
-    /// found, which means the creating view already set the key.
-    /// </summary>
-    private static void IncTextBufferContextCounter(IPropertyOwner textBuffer)
-    {
-      var counter = textBuffer.Properties.GetProperty<int>(ourTextBufferContextCounterKey) + 1;
-      textBuffer.Properties[ourTextBufferContextCounterKey] = counter;
-    }
-
-    /// <summary>
-    /// Returns the new count so that the caller can tell when the last view on the buffer is gone.
-    /// </summary>
-    private static int DecTextBufferContextsCounter(IPropertyOwner textBuffer)
-    {
-      var counter = textBuffer.Properties.GetProperty<int>(ourTextBufferContextCounterKey) - 1;
-      textBuffer.Properties[ourTextBufferContextCounterKey] = counter;
-      return counter;
-    }
-
-    /// <summary>
-    /// A fresh object is used as the key, so the count cannot collide with keys that other
-    /// components put into the buffer's properties.
-    /// </summary>
-    private static readonly object ourTextBufferContextCounterKey = new object();
 
     /// <summary>
     /// Holds, for one view, the services its presentation code reads, and stores only what the
@@ -149,19 +132,46 @@
 
     /// <summary>
     /// One instance is shared by all views on a buffer. It holds the document of the control that
-    /// created it.
-    /// </summary>
-    private class TextBufferContextImpl : IVsTextBufferContext
+    /// created it and the text controls that show the buffer now.
+    /// </summary>
+    private class TextBufferContextImpl : IVsTextBufferViewsContext
     {
       public IDocument Document { get; }
       public IDocumentCoverageMarkupProvider DocumentCoverageMarkupProvider { get; }
       public IThreading Threading { get; }
 
+      // The list is replaced on every change and never modified, so a list that a caller has
+      // already taken stays stable.
+      public IReadOnlyList<ITextControl> TextControls { get; private set; } = new List<ITextControl>();
+
+      public event EventHandler TextControlsChanged;
+
       public TextBufferContextImpl([NotNull] IDocument document, [NotNull] IDocumentCoverageMarkupProvider documentCoverageMarkupProvider, [NotNull] IThreading threading)
       {
         Document = document;
         DocumentCoverageMarkupProvider = documentCoverageMarkupProvider;
         Threading = threading;
+      }
+
+      public void AddTextControl([NotNull] ITextControl textControl)
+      {
+        TextControls = new List<ITextControl>(TextControls) { textControl };
+      }
+
+      public void RemoveTextControl([NotNull] ITextControl textControl)
+      {
+        var remainingTextControls = new List<ITextControl>(TextControls);
+        remainingTextControls.Remove(textControl);
+        TextControls = remainingTextControls;
+      }
+
+      /// <summary>
+      /// Kept apart from the list changes so that the provider can finish its own bookkeeping
+      /// before subscribers run.
+      /// </summary>
+      public void NotifyTextControlsChanged()
+      {
+        TextControlsChanged?.Invoke(this, EventArgs.Empty);
       }
     }
   }
@@ -172,4 +182,23 @@
     IDocumentCoverageMarkupProvider DocumentCoverageMarkupProvider { get; }
     IThreading Threading { get; }
   }
+
+  /// <summary>
+  /// A buffer context that also knows the views on its buffer. The value that the provider stores
+  /// in the buffer's <see cref="IVsTextBufferContext"/> live property implements this interface.
+  /// </summary>
+  public interface IVsTextBufferViewsContext : IVsTextBufferContext
+  {
+    /// <summary>
+    /// The visible text controls that show the buffer, in the order in which they appeared. Each
+    /// read returns a snapshot that later changes do not affect.
+    /// </summary>
+    IReadOnlyList<ITextControl> TextControls { get; }
+
+    /// <summary>
+    /// Raised after <see cref="TextControls"/> has changed. When the last view goes away, the list
+    /// is empty and the live property is already cleared.
+    /// </summary>
+    event EventHandler TextControlsChanged;
+  }
 }
